When the server refuses or fails a claim pickup or a contract action, the reason is often lost. A pickup of a beacon that is gone, or one that is out of reach, ends with no reply at all. A refused store call during a pickup leaves no trace in the log. Every failed board check reads only as "unavailable", with no cause recorded. Worse, the log reports contracts as moved when a crew is joined or ended even if the store refused the move. Players should get a notice instead of nothing, and the server log should state what actually failed.

The pickup RPC for claim beacons has two early exits that send nothing back. One is for a beacon that cannot be found or is not spawned. The other is for a beacon whose squared distance from `EyePosition` is over 49, which is a 7 unit reach. Every later refusal in the same method calls `SendClaimNotice`. These two just `return`, so the owner presses the key and nothing happens. There is also no server log line, so a client whose own reach test disagrees with the server's is invisible in the log.

Further down, two setup faults share one generic notice: the player has no item container, or the claim catalog names no beacon item. That is reasonable for the player, who can do nothing about either. But the server never records which of the two it was. In the store reply, the `!r.Ok` branch maps `NoSpace` and `TooBig` to `NoRoom` and everything else to `Unavailable`, and it writes nothing. Only the `NoClaim` branch above it logs a warning. So a store that rejects a removal for some other reason leaves no record of `r` anywhere.

For contracts, `BoardRefusal` folds seven conditions into `ContractRefusal.Unavailable`: incapacitated, seated, null board, null wallet, wallet owner none, null contracts, contracts owner none. `SendContractResult` logs the result, so the log says the action was unavailable but never why. A board id that fails `JobBoard.Find` looks exactly like a player sitting in a seat.

The contract moves have the worst message. `MoveContractsOnJoin` and `GiveEndedCrewContracts` both log at Info in their `Then` callback no matter what `r` says. The text reads "their contracts go with them" or "its contracts go to …" even when the store refused the move. The reason is tacked on at the end as `{r}`. A refused move therefore reads as a success, and the contracts stay on the old account. For an ended crew, that is an account nobody uses any more.

Here is how I plan to fix this. For the pickup exits, I keep the guard conditions exactly as they are and give each one a block. The block writes a warning naming the player and the net id, then sends `ClaimNotice.Unavailable` like the other refusals. For reach, I compute the squared distance once into a local. The comparison stays `> 49f`, and the warning can report the actual distance via `Mathf.Sqrt`. Take a beacon 8 units from the eye. Today that is a squared distance of 64, which exceeds 49, and the method returns silently. Afterwards the log reads "… is 8.0m from beacon N, past the 7m reach" and the owner gets the Unavailable notice. The store is still never called.

I considered a more specific claim notice for out-of-reach. The `ClaimNotice` values used in this method are NotOwner, Unavailable, PiecesInside, NoRoom and PickedUp. None of them means too far, and the enum lives elsewhere, probably with a client side that renders each value. So I stay with Unavailable and put the detail in the server log. The very first guard, for authority, incapacitated and seated, stays silent. It fires on states the client already shows, and changing it would touch every non-authoritative copy.

For the container and beacon-item case, one warning picks its text by `container.IsNone`. The notice sent afterwards is unchanged. In the store failure branch, I split by the already computed `room` flag. A full backpack is the player's own situation, so it gets an Info line. Any other refusal is a store-side problem and gets a Warn that includes `r`. The comment saying that both room errors map to one notice stays true, because the notice expression does not change.

In `BoardRefusal`, I turn the long condition into a chain of conditionals that yields a short cause string, or null when all checks pass. The same conditions are tested in the same order. The wallet pair and the contracts pair are each grouped in parentheses, because `||` binds tighter than `?:` anyway. With a non-null cause, the method logs it at Info and returns `Unavailable` as before. Reach is still checked only afterwards, so the comment above the check still holds. Info rather than Warn fits here, since being seated or incapacitated is an ordinary game state. I do not change the refusal itself. `ContractRefusal` is shared with the UI and with `ContractRules.RefusalOf`, so adding values there would ripple well beyond this file.

For the two moves, each callback gets an `if (!r.Ok)` that writes a Warn and returns. The Warn says the contracts could not be moved, that they stay with `from`, and it includes the store's result. The success text stays word for word, so anything that greps for it still matches. `ContractOwner` is already interpolated as `{to}`, so `{from}` formats the same way. As an example, a player joins crew "c1" and the store refuses the move. Today the log shows an Info line saying their contracts go with them. Afterwards it shows a Warn saying they joined c1 but their contracts could not be moved and stay with the solo owner, followed by the result.

A few edge cases need care. A beacon that exists but is not spawned takes the same "not in the world" path as a missing one. That is accurate, since it cannot be picked up. The reach warning takes `beacon.transform.position` only after the null and spawned checks, so it cannot dereference a missing beacon. In the move callbacks, `PlayerName.Value` was already read after the asynchronous reply before this change, so I add no new exposure there. `GiveEndedCrewContracts` is static and uses only its parameters and locals. The client-side entry points and events are untouched, so `RequestJobBoard`, `RequestContractAccept`, the crew service's call to `GiveEndedCrewContracts`, and the Items partial's call to `MoveContractsOnJoin` behave as before.

The one change a caller can notice is the new `ClaimNotice.Unavailable` notice, sent to the owner when the beacon is missing or out of reach. Previously nothing was sent in those cases. Everything else concerns server log lines and their levels. No result, refusal value or notice changes for any path that already answered.

A test should pin down the following. A pickup request for a net id with no beacon sends exactly one Unavailable notice and never reaches `EconomyService.Store`. A request from 8 units away does the same, while one from 6 units away (squared distance 36) goes on to the ownership check. A store reply with an error other than NoClaim, NoSpace or TooBig still produces Unavailable and now logs a warning. A refused `MoveContracts` yields a warning and no "go with them" line. For `BoardRefusal`, a seated player still gets `Unavailable` with the cause "seated" in the log, and an in-reach player with a wallet and contracts still gets `None`.

@@ -25,10 +25,24 @@
 
             var spawned = FindEntity(netId);
             var beacon = spawned == null ? null : spawned.GetComponent<ClaimBeacon>();
-            if (beacon == null || !beacon.IsSpawned) return;
+            if (beacon == null || !beacon.IsSpawned)
+            {
+                // The beacon can be gone by the time the request arrives; the player is told rather
+                // than left with a press that did nothing.
+                NebulaLog.Warn($"[claims] {PlayerName.Value} asked to pick up beacon {netId}, which is not in the world");
+                SendClaimNotice(ClaimNotice.Unavailable, "", 0);
+                return;
+            }
 
             // Own reach: the server trusts nothing the client says.
-            if ((EyePosition - Identity.FromScope(beacon.transform.position)).sqrMagnitude > 49f) return;
+            float distanceSq = (EyePosition - Identity.FromScope(beacon.transform.position)).sqrMagnitude;
+            if (distanceSq > 49f)
+            {
+                // The client's reach test let the press through; the log keeps how far off it was.
+                NebulaLog.Warn($"[claims] {PlayerName.Value} is {Mathf.Sqrt(distanceSq):F1}m from beacon {netId}, past the 7m reach");
+                SendClaimNotice(ClaimNotice.Unavailable, "", 0);
+                return;
+            }
 
             if (!beacon.IsOwnedBy(this))
             {
@@ -44,6 +58,11 @@
             var container = Items != null ? Items.ContainerIdOf(InventoryIndex) : ContainerId.None;
             if (container.IsNone || string.IsNullOrEmpty(catalog.BeaconItemId))
             {
+                // Both are setup faults rather than anything the player did, so the log names which
+                // one it was.
+                NebulaLog.Warn(container.IsNone
+                    ? $"[claims] {PlayerName.Value} cannot pick up {beacon.Known}: they have no item container"
+                    : $"[claims] {PlayerName.Value} cannot pick up {beacon.Known}: the claim catalog names no beacon item");
                 SendClaimNotice(ClaimNotice.Unavailable, "", 0);
                 return;
             }
@@ -85,6 +104,10 @@
                         // Both a full inventory and no room mean the beacon item could not be
                         // handed back, so both map to the same notice.
                         bool room = r.Error == EconomyError.NoSpace || r.Error == EconomyError.TooBig;
+                        // A full backpack is the player's own state; any other refusal is the store's
+                        // and is kept with its reason.
+                        if (room) NebulaLog.Info($"[claims] {PlayerName.Value} has no room for the beacon of {target}: {r}");
+                        else NebulaLog.Warn($"[claims] the store refused removing {target} for {PlayerName.Value}: {r}");
                         SendClaimNotice(room ? ClaimNotice.NoRoom : ClaimNotice.Unavailable, "", 0);
                         return;
                     }
@@ -292,9 +315,18 @@
             var wallet = Wallet;
             // A missing wallet or contracts owner makes every contract action unavailable; reach
             // is only checked after that.
-            if (IsIncapacitated || IsSeated || board == null || wallet == null || wallet.Owner.IsNone
-                || Contracts == null || Contracts.Owner.IsNone)
+            string why = IsIncapacitated ? "incapacitated"
+                : IsSeated ? "seated"
+                : board == null ? "no such board"
+                : (wallet == null || wallet.Owner.IsNone) ? "no wallet"
+                : (Contracts == null || Contracts.Owner.IsNone) ? "no contracts account"
+                : null;
+            if (why != null)
+            {
+                // The player only sees "unavailable"; the log keeps the cause.
+                NebulaLog.Info($"[contracts] {PlayerName.Value} cannot use a board: {why}");
                 return ContractRefusal.Unavailable;
+            }
             // Reach uses a margin of 1.5 on the kiosk's own reach test.
             if (!board.InReach(this, 1.5f)) return ContractRefusal.OutOfReach;
             return ContractRefusal.None;
@@ -508,7 +540,17 @@
             // Contracts past the crew's maximum stay behind in the solo account, as the store
             // applies the cap.
             EconomyService.Store.MoveContracts(from, into, ContractCatalog.Default.MaxActive)
-                .Then(r => NebulaLog.Info($"[contracts] {PlayerName.Value} joined crew {newCrew}: their contracts go with them: {r}"));
+                .Then(r =>
+                {
+                    // A refused move leaves the contracts in the solo account; the log must not claim
+                    // they went with the player.
+                    if (!r.Ok)
+                    {
+                        NebulaLog.Warn($"[contracts] {PlayerName.Value} joined crew {newCrew} but their contracts could not be moved and stay with {from}: {r}");
+                        return;
+                    }
+                    NebulaLog.Info($"[contracts] {PlayerName.Value} joined crew {newCrew}: their contracts go with them: {r}");
+                });
         }
 
         /// <summary>
@@ -522,6 +564,13 @@
             var to = ContractOwner.Solo(new PlayerKey(lastIdentity));
             EconomyService.Store.MoveContracts(from, to, ContractCatalog.Default.MaxActive).Then(r =>
             {
+                // A refused move leaves the contracts on the ended crew's account, so it is logged as
+                // a warning with the store's reason rather than as a handover.
+                if (!r.Ok)
+                {
+                    NebulaLog.Warn($"[contracts] crew {crewId} ended but its contracts could not be moved to {to} and stay with {from}: {r}");
+                    return;
+                }
                 NebulaLog.Info($"[contracts] crew {crewId} ended: its contracts go to {to}: {r}");
             });
         }
